The converter only accepts frames whose chroma comes as a full U plane followed by a full V plane. Android hardware decoders often deliver 4:2:0 frames in other arrangements: V before U, or the two alternating byte by byte in either order. Those frames have the same size, so they are accepted silently and come out with wrong colours. Let the user of the component say which of these four chroma arrangements the incoming frames use, switchable between frames without setting the size again. Anyone who says nothing must keep today's U-then-V behaviour.

TransYUVToRGB takes a frame buffer and cuts it into three consecutive blocks: the first yPtr.Length bytes go to yPtr, the next block to uPtr and the last to vPtr. That is one particular arrangement of 4:2:0 data, with all U bytes ahead of all V bytes. Nothing in the method asks whether the buffer really looks like that, and a caller has no means of saying that it does not.

Hardware decoders on Android commonly produce semi-planar output, where U and V alternate after the luma, and the V-first variants of both forms exist as well. All four arrangements hold the same number of bytes for a given size. A buffer in the wrong one therefore passes every copy without an exception, and the only symptom is a picture with wrong colours. That silence is why I want the arrangement to be an explicit choice.

A small example shows it. Take a frame with eight luma bytes and two bytes in each chroma plane, whose chroma section reads 10, 20, 11, 21, meaning U is 10, 11 and V is 20, 21 in alternating form. The present block copies put 10, 20 into uPtr and 11, 21 into vPtr, so each plane is a mixture of both components. With the interleaved U-first setting, the new loop puts 10, 11 into uPtr and 20, 21 into vPtr.

There is already a method meant for alternating data, splitArray, but TransYUVToRGB does not go through it, and it would not be right if it did. For even offsets from 2 upwards it writes to index (i - 1) / 2, which is one slot too low. On the same example, offset 0 writes 10 to uPtr[0], then offset 2 overwrites that slot with 11, and uPtr[1] is never written in that pass. V comes out as 20, 21, because the odd offsets use i / 2. So simply calling the method as it stands would lose the first U sample and leave a stale last one.

I make splitArray the single place that turns a buffer into three planes, and have TransYUVToRGB call it in place of its own three copies. The method keeps its luma copy, which is common to all arrangements, and then chooses how to treat the chroma. The alternative is to branch inside TransYUVToRGB and leave splitArray for the interleaved case only, but then the luma copy exists twice and the knowledge of the buffer format is spread over two methods.

The four arrangements come down to two questions: whether the chroma is planar or alternating, and which component comes first. I write one helper for each form and pass the destination arrays in the order in which the bytes arrive. The V-first variants are then the same helpers with uPtr and vPtr swapped, so there are no four separate copy routines to keep in step. The alternating helper takes one pair per step and writes both samples at the same index, which removes the special cases for the first two bytes along with the index slip.

Another route is to swap the U and V texture bindings on the material for the V-first cases. That would deal with the order but not with alternating bytes, and it would leave state on the material that has to be undone when the setting changes. Sorting the bytes before the upload keeps the rest of TransYUVToRGB as it is: each texture still loads its own plane array, whatever the source looked like.

For the setting itself I use an enumeration with a property on the component, in the same one-line set and get form that MYuvMat has. Two booleans would be shorter to declare but harder to read at the call site. I also decide against guessing the arrangement from the data: the buffer lengths are identical, and nothing in the bytes marks one form reliably, so a guess would sometimes be wrong without anyone noticing.

The default is planar with U first, so existing use is unaffected. VideoPlayer adds the component, calls resetWidthHeight with two arguments and hands its blob to TransYUVToRGB; none of that has to mention the new property. In that default case the same byte ranges land in the same arrays as now, only through Array.Copy where Buffer.BlockCopy stands today. A buffer too short for its planes still ends in an ArgumentException on the planar path.

The alternating path reads the buffer by index, so a buffer that covers the luma but is short on chroma ends in an IndexOutOfRangeException instead. In either form the failure comes before any texture of that frame is loaded. I do not add a separate length check, because the size requirement is the same as before and the comment in TransYUVToRGB keeps stating it. Row padding is a different matter: some decoders probably pad their rows, and such a buffer still has to be packed tightly before it is passed in. The setting describes the order of the chroma bytes and nothing about strides.

Because every arrangement fills the same three arrays with the same number of bytes, changing the property needs no new textures and takes effect with the next converted frame. The comment on the property says so, since a reader could otherwise expect to call resetWidthHeight again. The opening comment calls the input planar, which stops being the whole truth, so it has to mention the choice too, and the comment in TransYUVToRGB about three consecutive planes needs the same correction.

A test should build one small frame, write it out in all four arrangements and check that the converted pictures match when the property is set accordingly. The U samples have to differ from each other, and the first and last ones matter most, since that is where the old index arithmetic goes wrong. A second case should leave the property alone and confirm that a U-then-V buffer converts as it does now, and a third should switch the property between two frames of the same size.

@@ -1,5 +1,6 @@
 /*
- * Converts planar 4:2:0 YUV frames to RGBA pixels on the GPU using a material. The frame's Y, U
+ * Converts 4:2:0 YUV frames to RGBA pixels on the GPU using a material. The chroma bytes of a
+ * frame may be planar or interleaved, with U or V first, as told by FrameChromaLayout. The Y, U
  * and V planes are uploaded into three single-channel textures bound to the material. The material
  * is then blitted into a render texture, and the result is read back into a readable Texture2D.
  * resetWidthHeight must run before TransYUVToRGB, because TransYUVToRGB does not check is_inited
@@ -13,6 +14,19 @@
 {
     public class AndroidHWCodecCommponent : MonoBehaviour
     {
+        // Order of the chroma bytes that follow the Y plane in a frame buffer.
+        public enum ChromaLayout
+        {
+            // All U bytes, then all V bytes (I420).
+            PlanarUV,
+            // All V bytes, then all U bytes (YV12).
+            PlanarVU,
+            // U and V bytes alternating, U first (NV12).
+            InterleavedUV,
+            // V and U bytes alternating, V first (NV21).
+            InterleavedVU
+        }
+
         private Material mYuvMat;
         public Material MYuvMat { set { mYuvMat = value; } get { return mYuvMat; } }
         private byte[] yuv_buffers;
@@ -26,6 +40,10 @@
         private int current_width, current_height;
         private long yLength, uvLength;
         private bool is_inited = false;
+        private ChromaLayout chroma_layout = ChromaLayout.PlanarUV;
+        // Layout of the buffers passed to TransYUVToRGB. The plane sizes are the same for every
+        // layout, so it can be changed between frames without calling resetWidthHeight again.
+        public ChromaLayout FrameChromaLayout { set { chroma_layout = value; } get { return chroma_layout; } }
         private RenderTexture render_texture;
         private Texture2D render_main_texture2d;
         public Texture2D MainTexture2D
@@ -104,27 +122,38 @@
         {
             Array.Copy(buffer, 0, yPtr, 0, yLength);
 
-            // This walks the chroma bytes after the Y plane as an interleaved sequence. Even
-            // offsets go to uPtr and odd offsets go to vPtr. For example, offsets 2 and 3 write
-            // uPtr[0] and vPtr[1].
-            for (long i = 0; i < 2 * uvLength; ++i)
+            // The destination planes are passed in the order in which their bytes arrive.
+            switch (chroma_layout)
             {
-                if (i == 0)
-                {
-                    uPtr[0] = (buffer[yLength + i]);
-                }
-                else if (i == 1)
-                {
-                    vPtr[0] = (buffer[yLength + i]);
-                }
-                else if (i % 2 == 0)
-                {
-                    uPtr[(i - 1) / 2] = (buffer[yLength + i]);
-                }
-                else
-                {
-                    vPtr[i / 2] = (buffer[yLength + i]);
-                }
+                case ChromaLayout.PlanarVU:
+                    copyPlanarChroma(buffer, vPtr, uPtr);
+                    break;
+                case ChromaLayout.InterleavedUV:
+                    copyInterleavedChroma(buffer, uPtr, vPtr);
+                    break;
+                case ChromaLayout.InterleavedVU:
+                    copyInterleavedChroma(buffer, vPtr, uPtr);
+                    break;
+                default:
+                    copyPlanarChroma(buffer, uPtr, vPtr);
+                    break;
+            }
+        }
+
+        private void copyPlanarChroma(byte[] buffer, byte[] first, byte[] second)
+        {
+            Array.Copy(buffer, yLength, first, 0, uvLength);
+            Array.Copy(buffer, yLength + uvLength, second, 0, uvLength);
+        }
+
+        private void copyInterleavedChroma(byte[] buffer, byte[] first, byte[] second)
+        {
+            // Each step takes one pair of chroma bytes. For example, offsets 2 and 3 after the Y
+            // plane write first[1] and second[1].
+            for (long i = 0; i < uvLength; ++i)
+            {
+                first[i] = buffer[yLength + 2 * i];
+                second[i] = buffer[yLength + 2 * i + 1];
             }
         }
 
@@ -135,11 +164,9 @@
 
         public void TransYUVToRGB(byte[] buffer)
         {
-            // The input is read as three consecutive planes: all Y bytes, then all U bytes, then
-            // all V bytes. The buffer must hold yLength + 2*uvLength bytes.
-            Buffer.BlockCopy(buffer, 0, yPtr, 0, yPtr.Length);
-            Buffer.BlockCopy(buffer, yPtr.Length, uPtr, 0, uPtr.Length);
-            Buffer.BlockCopy(buffer, yPtr.Length + uPtr.Length, vPtr, 0, vPtr.Length);
+            // The input is the Y plane followed by the chroma bytes in the order given by
+            // FrameChromaLayout. In every layout the buffer must hold yLength + 2*uvLength bytes.
+            splitArray(buffer);
             yTexture.LoadRawTextureData(yPtr);
             yTexture.Apply();
             uTexture.LoadRawTextureData(uPtr);
